The star boxes of an area have no dependable order. An area lists them as a bare array of ids, while the sequence and star cost sit on each star box record, and nothing connects the two. Code that walks the star box table or the array gets whatever order the data happens to have, and must work out for itself which boxes a star total has reached. Master data should give one answer: an area's star boxes in sequence order, and those reached at a given star total, with an exact match counting as reached. Existing fields and loaded data must stay as they are.

The star box information is split over two records. An area carries star_box, a plain string array, and each Star_Box_Data carries area_id, sequence, drop_id and star_cost. The order is therefore stated once explicitly, as the sequence number, and once implicitly, as the position in the array. Nothing says which of the two wins, and nothing here applies either. The header comment even says that there is no behaviour at all, so every reader of these tables has to settle the question alone.

That is a defect waiting in any caller. The easy way to find an area's boxes is to walk star_box_data and keep the records with the right area_id, and a Dictionary makes no promise about the order it enumerates in. The other easy way is to follow the array, which is right only as long as whoever writes the data keeps it in step with sequence. Both look correct with tidy data and go wrong quietly when it is not.

Take three boxes with area_id "1": "b2" with sequence 2 and star_cost 10, "b3" with sequence 3 and star_cost 15, and "b10" with sequence 1 and star_cost 5. If they are added in that order, a walk over the table today will typically give b2, b3, b10, so the first box comes last. Sorting by id does not help either, because "b10" sorts before "b2" only by luck of the characters. With the new lookup the answer is b10, b2, b3 whatever order the table was filled in.

I put the lookup on Master_Data_Month itself, because that is where star_box_data lives and a single Area cannot see the records its ids point to. Membership comes from area_id on the records and not from the star_box array. Area, order and cost then all come from the same record, and the result cannot be skewed by an array that is out of step. The price is that a box named only in the array, with a different area_id on its record, is not found; I take that to be a data error, and the comment on star_box points readers to the records.

The lookup returns the keys of the table and not the records. A Star_Box_Data does not carry its own id, so a list of records would leave the caller unable to say which box it is looking at. From a key the record is one index away. Each call also builds a fresh list, so a caller can alter what it gets without touching the master data.

The sort needs a tie-break. List.Sort is not stable, so two boxes with the same sequence could come out either way round. When the sequences are equal I compare the keys ordinally, which gives the same order on every device and in every culture. The sequence comparison itself uses CompareTo and not a subtraction, so extreme values cannot overflow and flip the sign.

For the star total I read star_cost as a threshold on the stars gathered in the area, which is probably what the data means, though it should be checked against the screen that grants the boxes. The comparison is inclusive: with the boxes above, a total of 10 gives b10 and b2, a total of 9 gives only b10, and a total of 4 gives an empty list. Each box is judged on its own cost, so a later box with a lower cost than an earlier one is still reported as reached. The result says nothing about whether a box has been claimed already, since that is player state and not master data.

An area id that no record mentions gives an empty list, which is the natural answer for an area without star boxes. If star_box_data has not been assigned yet, the lookup throws, just as walking the field directly does. I leave that alone, because an empty list there would hide data that has not been loaded.

Everything I add is a method, deliberately not a property. These objects are probably filled by a JSON mapper, and such mappers commonly look at public fields and properties, so a new property could end up in the mapping. No field changes its name, type or place. GameAPI keeps a Master_Data_Month field and hands one out through GetMaster_Data_Month, and both go on compiling and yielding the same object. The header comment does have to change, since it would otherwise deny the new behaviour.

A test should fill the table out of sequence and check the returned ids, including a pair with equal sequences inserted in both orders. It should mix in a box from another area to pin the filter, and an unknown area to pin the empty list. For the star total, the cases that matter are one below a cost, exactly on it, and above all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds story, area, box, enemy group, creature and furniture tables. All but area_data are
  * string-keyed dictionaries. area_data is one Area_Data object that itself holds two dictionaries.
- * There is no behaviour, so every field is null, zero or false until assigned from outside.
+ * The only behaviour is looking up the star boxes of an area. Nothing here fills a field, so
+ * every field is null, zero or false until assigned from outside.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
 
 		public Dictionary<string, Master_Data_Month.Area_Box_Data> area_box_data;
 
+		/// <summary>
+		/// Enumerating this gives no useful order. Use GetStarBoxIdsOfArea for the boxes of one
+		/// area in sequence.
+		/// </summary>
 		public Dictionary<string, Master_Data_Month.Star_Box_Data> star_box_data;
 
 		public Dictionary<string, Master_Data_Month.Enemy_Group_Data> enemy_group_data;
@@ -28,6 +33,39 @@
 		public Dictionary<string, Master_Data_Month.M_Creature_Data> m_creature_data;
 
 		public Dictionary<string, Master_Data_Month.Furniture_Data> furniture_data;
+
+		/// <summary>
+		/// Keys of the star_box_data records with this area_id, lowest sequence first. The list is
+		/// empty when no record has it.
+		/// </summary>
+		public List<string> GetStarBoxIdsOfArea(string area_id)
+		{
+			List<string> ids = new List<string>();
+			foreach (KeyValuePair<string, Master_Data_Month.Star_Box_Data> pair in this.star_box_data)
+			{
+				if (pair.Value.area_id == area_id)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			ids.Sort(this.CompareStarBoxIds);
+			return ids;
+		}
+
+		/// <summary>
+		/// The same keys in the same order, limited to the boxes that the star total has reached.
+		/// </summary>
+		public List<string> GetReachedStarBoxIds(string area_id, int stars)
+		{
+			return this.GetStarBoxIdsOfArea(area_id).FindAll(id => this.star_box_data[id].IsReachedBy(stars));
+		}
+
+		// List.Sort is not stable, so equal sequences are settled by the key.
+		private int CompareStarBoxIds(string left, string right)
+		{
+			int order = this.star_box_data[left].CompareSequence(this.star_box_data[right]);
+			return order != 0 ? order : string.CompareOrdinal(left, right);
+		}
 
 		public class M_Creature_Data
 		{
@@ -146,6 +184,10 @@
 			/// </summary>
 			public Dictionary<string, Dictionary<string, int>> area_box;
 
+			/// <summary>
+			/// Ids only. The order of the boxes is the sequence on each Star_Box_Data, not the
+			/// position in this array.
+			/// </summary>
 			public string[] star_box;
 
 			public Dictionary<string, string[]> conditions;
@@ -173,6 +215,19 @@
 			public string drop_id;
 
 			public int star_cost;
+
+			public int CompareSequence(Master_Data_Month.Star_Box_Data other)
+			{
+				return this.sequence.CompareTo(other.sequence);
+			}
+
+			/// <summary>
+			/// star_cost is a threshold on the star total; a total equal to it is enough.
+			/// </summary>
+			public bool IsReachedBy(int stars)
+			{
+				return stars >= this.star_cost;
+			}
 		}
 
 		public class Enemy_Group_Data
